When the M8041A module builds its channels, some names in its channel list never become channel objects. The second data output and the second data input are quietly dropped if the matching option is missing, and RefClkOut is accepted but produces nothing. A caller asking for "DataOut2" just finds it absent and cannot tell whether the name was wrong, the option is missing, or the module never models that output. The module should report which listed channels it left out and why, so setup code and diagnostics can explain a missing channel instead of guessing.

CreateChannels loops over ChannelIdentifiers. For each name it builds the full identifier as the module identifier, a dot and the channel name, then picks a channel class by prefix or exact match. Three outcomes produce no channel object and no error. A name under the DataOut prefix that ends with the DataOut2 constant hits `continue` when SecondGeneratorChannel is not installed. The same happens for DataIn2 without SecondAnalyzerChannel. The RefClkOut branch has an empty body. Unsupported names (ClnClkOut, ElectIdleIn) and unknown names throw, so those cases are loud. The silent ones are the problem.

A caller only gets back the list of built channels. If a test bench configuration expects "DataOut2", the only sign that anything happened is the absence of a channel. That absence can mean three things: the option is missing, the module deliberately builds nothing for RefClkOut, or the caller looked under the wrong identifier. The module is the only place that knows which, and it throws that knowledge away at the `continue` statements and in the empty branch.

I want the module to record every listed channel it leaves out, keyed by the full channel identifier, with a short reason. I will expose this as a read-only dictionary property on M8041AModule, plus a small lookup method that returns whether an identifier was left out and gives the reason. Both are additive. The return value of CreateChannels, the exceptions and their messages, and GetActiveChannels all stay exactly as they are. The M8000 factory keeps constructing the module with the same four arguments, and the offline option and identifier strings the M8020A code concatenates stay untouched.

I considered logging the skips instead. Logging would push the information into a side channel that callers cannot query, and the file has no logging today. I also considered throwing for the option-gated names, like the unsupported ones. That would break any configuration whose channel list is the full offline set but whose options lack the second-channel options, because OfflineIdentifiers includes DataIn2 and DataOut2. Recording without changing behaviour is the only option that keeps today's results.

The recording has to behave well when CreateChannels fails. ClnClkOut, ElectIdleIn and unknown names throw partway through the loop. If I wrote straight into a field, a failed build would leave a half-filled record that describes a channel list nobody received. So I collect the omissions in a local Dictionary during the loop and publish them, wrapped in a ReadOnlyDictionary, only just before `return channels;`. A throwing build leaves the previous successful record in place, and the comment in the ClnClkOut/ElectIdleIn branch will say so. The wrapper needs `System.Collections.ObjectModel`, which is the one new import.

The field starts as an empty read-only dictionary through its initializer. C# runs field initializers before the base constructor, so the property is never null, even if the base class happens to call CreateChannels during construction. That is probably how the channel list gets built, but it does not matter here. Publishing a new wrapper on each call also means repeated builds do not pile up old entries.

I store entries with the indexer rather than Add. ChannelIdentifiers could list the same name twice. Add would then throw an ArgumentException from inside the loop and turn a harmless duplicate into a failed module. The indexer simply keeps one entry per identifier. That matches the rest of the loop, which tolerates duplicates today by building two channel objects.

The reasons are plain text. For the outputs: "Option 'SecondGeneratorChannel' is not installed". For the inputs: "Option 'SecondAnalyzerChannel' is not installed". For RefClkOut: "Module type 'M8041A' builds no channel object for RefClkOut". I write the option names as literals rather than formatting the M8000OptionE values. That keeps the text stable whatever that type's ToString returns, and the wording matches the style of the existing exception messages that quote 'M8041A'.

Take an example with module identifier "M1.1", the offline identifier list mapped onto that module, and options without SecondGeneratorChannel or SecondAnalyzerChannel. Today CreateChannels returns the channels for System, ClkGen, DataIn1, DataOut1, both Simulation entries, ClkOut, TrigOut and the control and system ports. DataIn2, DataOut2 and RefClkOut are missing without a trace. With the change, the returned list is identical. OmittedChannels then holds three entries: "M1.1.DataOut2" and "M1.1.DataIn2" with the two option reasons, and "M1.1.RefClkOut" with the module reason. With both options installed, only the RefClkOut entry remains.

Second example: a list containing "ClnClkOut" after a previous successful build. Today the call throws "Channel type 'M1.1.ClnClkOut' is not supported by module type 'M8041A'". It will throw the same message. OmittedChannels will still show the previous build's entries, not a partial set from the failed loop.

I am leaving GetActiveChannels alone. Hiding channels while the module feeds an enabled mux is a runtime filter over channels that were built. It is not an omission from the configuration, and mixing the two would make the record depend on mux state queried at a different time. The header comment needs a line about the record, and the DataOut comment needs mending because it currently says the second output is skipped "without error". It still raises no error, but it is no longer skipped without a trace.

A test should build a module through TestSystem with the full offline identifiers and options lacking the second-channel options. It should check that the returned channels are unchanged, and that OmittedChannels contains exactly the DataOut2, DataIn2 and RefClkOut identifiers with the expected reasons. A second case installs both options and expects only RefClkOut. A third lists DataOut2 twice and expects a single entry and no exception. A fourth makes a build throw and checks that the earlier record survives. The lookup method should return false with a null reason for a channel that was built.

@@ -3,11 +3,14 @@
  * and simulation channel objects, and it decides which of them stay usable when a mux is attached.
  * CreateChannels drops the second data output and the second data input unless the matching option
  * is installed. It throws for names the module does not support or does not know.
+ * Every listed channel that gets no channel object (a second data channel without its option, or
+ * RefClkOut) is recorded with a reason in OmittedChannels once a build completes.
  * GetActiveChannels hides the clock generator, data and clock output channels while System reports
  * this module as the data module of an enabled mux.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -20,9 +23,30 @@
         {
         }
 
+        private IReadOnlyDictionary<string, string> _omittedChannels =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+        /// <summary>
+        /// Channels named in ChannelIdentifiers for which the last successful CreateChannels call
+        /// built no channel object, keyed by the full channel identifier. The value says why the
+        /// channel was left out. A build that throws leaves the previous record unchanged.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OmittedChannels => _omittedChannels;
+
+        /// <summary>
+        /// Returns true when the last successful CreateChannels call left out the channel with the
+        /// given full identifier, and gives the reason; otherwise returns false and a null reason.
+        /// </summary>
+        public bool IsChannelOmitted(string channelIdentifier, out string reason)
+        {
+            return _omittedChannels.TryGetValue(channelIdentifier, out reason);
+        }
+
         internal override IEnumerable<VFAgM8000Channel> CreateChannels()
         {
             var channels = new List<VFAgM8000Channel>();
+            // Collected locally and published only when the loop finishes without throwing.
+            var omittedChannels = new Dictionary<string, string>();
 
             foreach (var channelName in ChannelIdentifiers)
             {
@@ -31,12 +55,15 @@
                 var channelIdentifier = $"{Identifier}.{channelName}";
 
                 // This is a prefix match, so numbered output names land here. A name ending with
-                // the DataOut2 constant is skipped without error unless SecondGeneratorChannel is
-                // installed, for example through 0G2, UG2, DEM or CAL.
+                // the DataOut2 constant is skipped without error, but recorded as omitted, unless
+                // SecondGeneratorChannel is installed, for example through 0G2, UG2, DEM or CAL.
                 if (channelName.StartsWith(M8000Channels.DataOut))
                 {
                     if (channelName.EndsWith(M8000Channels.DataOut2) && !IsOptionInstalled(M8000OptionE.SecondGeneratorChannel))
+                    {
+                        omittedChannels[channelIdentifier] = "Option 'SecondGeneratorChannel' is not installed";
                         continue;
+                    }
                     
                     channels.Add(new M8041ADataOutChannel(this, channelIdentifier));
                 }
@@ -45,7 +72,10 @@
                     // The same rule applies to the second input, which needs SecondAnalyzerChannel
                     // (0A2, UA2, DEM or CAL).
                     if (channelName.EndsWith(M8000Channels.DataIn2) && !IsOptionInstalled(M8000OptionE.SecondAnalyzerChannel))
+                    {
+                        omittedChannels[channelIdentifier] = "Option 'SecondAnalyzerChannel' is not installed";
                         continue;
+                    }
                     
                     channels.Add(new M8041ADataInChannel(this, channelIdentifier));
                 }
@@ -59,6 +89,7 @@
                 }
                 else if (channelName.Equals(M8000Channels.RefClkOut))
                 {
+                    omittedChannels[channelIdentifier] = "Module type 'M8041A' builds no channel object for RefClkOut";
                 }
                 else if (channelName.Equals(M8000Channels.ClkOut))
                 {
@@ -84,9 +115,10 @@
                 }
                 else if (channelName.Equals(M8000Channels.ClnClkOut) || channelName.Equals(M8000Channels.ElectIdleIn))
                 {
-                    // RefClkOut is accepted earlier without creating a channel. ClnClkOut and
-                    // ElectIdleIn instead abort the whole build with an exception, so no channel
-                    // list is returned.
+                    // RefClkOut is accepted earlier without creating a channel and is recorded as
+                    // omitted. ClnClkOut and ElectIdleIn instead abort the whole build with an
+                    // exception, so no channel list is returned and OmittedChannels keeps the
+                    // record of the previous successful build.
                     throw new Exception($"Channel type '{channelIdentifier}' is not supported by module type 'M8041A'");
                 }
                 else
@@ -97,6 +129,7 @@
                 }
             }
 
+            _omittedChannels = new ReadOnlyDictionary<string, string>(omittedChannels);
             return channels;
         }
 
